Opening an admission form with a location id that no longer exists sends the user back to the outpatient screen with "please select a location", although they did select one. The message should say that the chosen location was not found and give its id; the text for a zero id stays as it is.

When submitting an admission fails, the returned form should always explain itself. Today a failure that carries no error text yields a form with no reason or an empty one, and errors without a developer message end in a stray space. Staff need to know what went wrong.

Each of the three actions that build an admission form starts with two guards. The first rejects a zero location id before any query, and the second handles a lookup that returns null. Both redirect to OutPatientAdmission with the same error text, which asks the user to select a visit location. That is right for zero, where nothing was chosen. It is misleading for an id that was chosen but matches no row, because it tells the user to do something they have just done and hides the useful fact that the location is gone.

The cause is simply that the second guard reuses the first guard's sentence. With locationId 0 the user gets the "please select" text now, and keeps getting it. With locationId 57 and no such row, the present lines give that same text. The new lines give a message saying that the visit location with id 57 was not found and asking the user to choose the location again. The id matters because whoever maintains the locations can then check that exact record instead of guessing which entry was stale.

The submit side has a related weakness. After a failed command the response is set to 406 and every entry in result.Errors is added under the empty key as ErrorMessage, a space, then DeveloperMessage. If the developer message is empty, the text ends in a space, and the comment above the first of these loops admits as much. If both parts are empty, a single space is stored as the error, so an entry exists but says nothing. If the list is empty, the loop adds nothing at all, and the caller gets a 406 whose form has no explanation from the command.

Concretely, an error with ErrorMessage "A" and an empty DeveloperMessage is stored as "A " today and becomes "A". An error with "A" and "B" is stored as "A B" both before and after, so ordinary messages do not change. An empty list stores nothing today; afterwards it stores one general sentence saying that the admission was not saved, that no reason was given, and that the data should be checked before trying again. A list holding one wholly blank error ends in that same sentence instead of a lone space.

For the unknown location I want one small private method that takes the id and returns the redirect. The three guards should say the same thing, and repeating a longer interpolated sentence three times invites the wording to drift. I considered folding the zero check and the lookup into one shared method as well, but that would have to return either a location or a result and would reshape all three actions for no gain in the messages. Leaving the zero guards where they are also keeps that path free of a database query.

For the command errors I also prefer a private method, this time taking the joined texts. It trims them, drops the blank ones, falls back to the general sentence when nothing is left, and adds the rest under the empty key in their existing order. Passing strings means the method does not depend on the error type, which I would otherwise have to name. It decides on the fallback from the texts themselves rather than from ModelState.IsValid, so it gives the same answer whatever is already in the model state.

I keep the developer message in the output. Dropping it might make some errors friendlier, but it would also take away detail that staff or support probably use, and the aim here is to explain failures more fully. The 406 status stays too, since that is how the caller learns that the submission failed.

Placement needs some care because the second submit action sits just before a closing #endif. The method that collects command errors belongs on the inner side of that line, so that it exists only together with the submit code that calls it. The redirect method belongs after it, because the form-building actions need it in every build. Both submit actions should be under the same condition, and building with the symbol on and off is a quick way to confirm that.

The comment at the top of the first form action says that zero and unknown ids come back with the same message, and the one above the first error loop describes the trailing space. Both become false, so both are reworded. Nothing public changes shape: the constructor keeps its parameters, and DoctorPatientListController uses this class only as a logger category, so neither is affected.

Tests should pin the redirect for zero and for an unknown id in all three form actions, checking that the texts differ and that the second contains the id. For the submit actions, a failing command should be tried with a full error, one without a developer message, one that is entirely blank, and an empty list. Each case should keep status 406 and leave at least one readable model-level error without surrounding spaces.

@@ -50,8 +50,8 @@
 
 
             // Builds the admission form for one visit location. A zero id is rejected before any
-            // query, and zero and unknown ids both go back to the outpatient screen with the same
-            // message.
+            // query, with a message asking for a choice. An id that matches no location also goes
+            // back to the outpatient screen, but with a message that names the missing id.
             if (locationId == 0)
                 return RedirectToAction(nameof(OutPatientAdmission), new { error = "لطفا مکان مراجعه را انتخاب نمایید" });
 
@@ -60,7 +60,7 @@
             var location = await _context.Locations.SingleOrDefaultAsync(f => f.Id == locationId);
 
             if (location == null)
-                return RedirectToAction(nameof(OutPatientAdmission), new { error = "لطفا مکان مراجعه را انتخاب نمایید" });
+                return RedirectForUnknownLocation(locationId);
 
             var insurer = await GetInsurersAsync();
 
@@ -160,9 +160,11 @@
                 // carries the form with its errors.
                 Response.StatusCode = 406;
 
-                // Errors go under the empty key, so they appear as model-level errors rather than
-                // on a field. An empty DeveloperMessage leaves a trailing space.
-                result.Errors.ForEach(f => ModelState.AddModelError("", $"{f.ErrorMessage} {f.DeveloperMessage}"));
+                // Errors appear as model-level errors rather than on a field. A failure without
+                // any readable text still gets a general message.
+                AddAdmissionCommandErrors(result.Errors
+                    .Select(f => $"{f.ErrorMessage} {f.DeveloperMessage}")
+                    .ToArray());
 
             }
             else
@@ -193,7 +195,7 @@
             var location = await _context.Locations.SingleOrDefaultAsync(f => f.Id == locationId);
 
             if (location == null)
-                return RedirectToAction(nameof(OutPatientAdmission), new { error = "لطفا مکان مراجعه را انتخاب نمایید" });
+                return RedirectForUnknownLocation(locationId);
 
             var insurer = await GetInsurersAsync();
 
@@ -282,7 +284,7 @@
             var location = await _context.Locations.SingleOrDefaultAsync(f => f.Id == locationid);
 
             if (location == null)
-                return RedirectToAction(nameof(OutPatientAdmission), new { error = "لطفا مکان مراجعه را انتخاب نمایید" });
+                return RedirectForUnknownLocation(locationid);
 
             var insurer = await GetInsurersAsync();
 
@@ -367,7 +369,9 @@
                 }
                 Response.StatusCode = 406;
 
-                result.Errors.ForEach(f => ModelState.AddModelError("", $"{f.ErrorMessage} {f.DeveloperMessage}"));
+                AddAdmissionCommandErrors(result.Errors
+                    .Select(f => $"{f.ErrorMessage} {f.DeveloperMessage}")
+                    .ToArray());
 
             }
             else
@@ -377,6 +381,38 @@
 
             return PartialView("_CreateFullServiceCommit", vm);
         }
+
+        /// <summary>
+        /// افزودن خطاهای ثبت پذیرش به فرم
+        /// </summary>
+        /// <param name="errorTexts"></param>
+        private void AddAdmissionCommandErrors(string[] errorTexts)
+        {
+            // Either part of an error can be empty, so the joined text is trimmed and texts with
+            // nothing left in them are dropped.
+            var messages = errorTexts
+                .Select(text => text.Trim())
+                .Where(text => text.Length > 0)
+                .ToList();
+
+            // The form must never come back from a failed command without a reason.
+            if (messages.Count == 0)
+                messages.Add("پذیرش ثبت نشد و علت خطا اعلام نشده است. لطفا اطلاعات را بررسی و مجدد تلاش نمایید");
+
+            // The empty key makes these model-level errors.
+            messages.ForEach(message => ModelState.AddModelError("", message));
+        }
 #endif
+
+        /// <summary>
+        /// بازگشت به صفحه پذیرش سرپایی وقتی مکان مراجعه انتخاب شده یافت نشود
+        /// </summary>
+        /// <param name="locationId"></param>
+        /// <returns></returns>
+        private IActionResult RedirectForUnknownLocation(int locationId)
+        {
+            // The id is part of the message so that the missing location can be checked.
+            return RedirectToAction(nameof(OutPatientAdmission), new { error = $"مکان مراجعه با شناسه {locationId} یافت نشد. لطفا مکان مراجعه را مجدد انتخاب نمایید" });
+        }
     }
 }
